A trader row whose prefab setup is incomplete breaks while it is being filled. If one of the tint lists has no colours, UpdateBG dies with a divide-by-zero error that says nothing about tints. If the condition label is assigned but the condition bar is not, the bar access fails too. In both cases SetUnit stops halfway, so the remaining fields keep stale content. The row should skip only the part it cannot show, fill everything else, and log one clear error per row and problem naming the field at fault. Correctly set up rows must look the same as today.

The row has two places where a check covers one thing and the next statement relies on another. In UpdateBG the code tests that bg is not null and has sprites, then indexes normalBgTint or inopBgTint with altpos modulo that list's length, and nobody tests the list itself. In SetUnit the code tests lblState and then writes both lblState.text and pbState.Value, so an assigned label is taken as proof that the bar is there as well.

The tint case is the nastier one. The tint lists are probably filled in on the prefab, and a list left blank there normally arrives as an empty array, not as null. Taking a remainder by zero throws DivideByZeroException before any element is read, and that message points at arithmetic, not at a missing colour. For an unassigned bar the Unity editor usually gives a more helpful exception, but a player build tends to give a plain null reference, and in either case the method is left early.

Leaving early is what hurts the user. SetUnit calls UpdateBG after the cost label is written and before the condition and the delivery section. Take a used unit with state 0.8, altpos 3 and an empty inopBgTint. Today the caption becomes statecap_used, 3 % 0 throws, and the condition label never gets its 80. With the new check the caption is set the same way, the sprites keep whatever colour they have, one error naming inopBgTint is logged, and SetUnit carries on to show 80 and continue with the delivery section.

The second example is state 1 with lblState assigned and pbState missing. Today the label shows 100 and the next statement throws, so the delivery section is not reached. Afterwards the label still shows 100, the bar write is skipped, an error names pbState, and the method goes on. With two tints in normalBgTint and altpos 3, the index is 1 both before and after, so a healthy row gets the same colour as now.

I considered catching exceptions around the UpdateBG call, but that would also swallow real faults in the unit data and would leave other callers of UpdateBG exposed. I also considered falling back to a fixed colour such as white. That hides the setup mistake and invents a look nobody chose, so leaving the sprites alone and logging an error is more honest. Skipping silently would be worse still, because the exception is currently the only hint that something is wrong.

Both checks go through one small private method, CheckSetup, which takes the outcome of the test and the text of the problem. Passing a bool keeps it independent of the types of the tint lists and the bar. Since UpdateBG is a public override with a force parameter, it is probably called on refreshes too, so the row remembers which problems it has logged and reports each only once. The log call passes the row as context, which lets someone click the message and land on the object. I qualify Debug with UnityEngine so that it cannot clash with a type from the model namespaces.

The order of the conditions matters. The tint check comes last, so a row without background sprites never complains about tints it does not need. Likewise pbState is only examined inside the lblState branch: a row without the label leaves the bar alone, exactly as it does now, and logs nothing. UnitTrader assigns MaxDurationDays on these rows, and nothing public changes name or signature, so that keeps compiling and behaving as it does.

A test should fill a row with an empty inopBgTint and a used unit, then assert that no exception escapes, that the condition label is written, and that a second UpdateBG logs nothing more. The same should be pinned for normalBgTint with state 1 and for a missing pbState. One more case with two colours and consecutive altpos values should confirm that the alternation is untouched and the log stays empty. What a caller can notice is limited to SetUnit and UpdateBG no longer throwing for these gaps, and the error in the log instead.

@@ -3,6 +3,7 @@
  * the row by whether the unit is new. The delivery bar is the delay divided by MaxDurationDays,
  * and setting that property rescales the bar of a row that is already filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IndustryModel;
 using IndustryModel.Tool;
@@ -13,6 +14,9 @@
     public UILabel lblUpkeep;
 
     private float maxdur;
+
+    // Setup problems this row has already logged, so that a refresh does not log them again.
+    private readonly List<string> reportedProblems = new List<string>();
 
     public float MaxDurationDays
     {
@@ -29,7 +33,9 @@
         {
             if (lblStateCaption != null)
                 lblStateCaption.LangKey = "statecap_new";
-            if (bg != null && bg.Length > 0)
+            if (bg != null && bg.Length > 0
+                && CheckSetup(normalBgTint != null && normalBgTint.Length > 0,
+                    "normalBgTint has no colours, the row of a new unit is not tinted."))
             {
                 foreach (UISprite b in bg)
                 b.color = normalBgTint[altpos % normalBgTint.Length];
@@ -39,7 +45,9 @@
         {
             if (lblStateCaption != null)
                 lblStateCaption.LangKey = "statecap_used";
-            if (bg != null && bg.Length > 0)
+            if (bg != null && bg.Length > 0
+                && CheckSetup(inopBgTint != null && inopBgTint.Length > 0,
+                    "inopBgTint has no colours, the row of a used unit is not tinted."))
             {
                 foreach (UISprite b in bg)
                     b.color = inopBgTint[altpos  % inopBgTint.Length];
@@ -63,7 +71,7 @@
 		Cost = su.EffectivePrice(cc);
         lblCost.text = Cost.nf("N0");
 
-        //Bg tint
+        //Bg tint. A tint list without colours is logged and skipped, so the fields below still fill.
         UpdateBG();
 
         //Life
@@ -72,7 +80,9 @@
         {
             // Condition is shown as a percentage, so 0.8 displays as 80.
             lblState.text = (State * 100).nf("N0");
-            pbState.Value = State;
+            if (CheckSetup(pbState != null,
+                "pbState is not assigned although lblState is, the condition bar is not updated."))
+                pbState.Value = State;
         }
 
         //Delivery
@@ -101,6 +111,23 @@
     }
 
     /// <summary>
+    /// Returns whether a part of the row setup is usable. If it is not, the problem is logged
+    /// once per row, and the caller skips only the step that needs the part.
+    /// </summary>
+    private bool CheckSetup(bool usable, string problem)
+    {
+        if (usable)
+            return true;
+
+        if (!reportedProblems.Contains(problem))
+        {
+            reportedProblems.Add(problem);
+            UnityEngine.Debug.LogError("UnitTraderListEntry: " + problem, this);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Empty override, so calls to ShowVolatileData on this row do nothing.
     /// </summary>
     protected override void ShowVolatileData()
